Share background selection can hand out images that the current config does not list, or paths that do not exist. When any downloaded image is registered for a share type, `GetShareImageNew` ignores the registered list. It instead picks a random file from the whole download folder, subfolders included, so it can return leftovers from older configs or even null.

A single vanished file also makes selection fall back to the bundled asset while other downloaded images are still there. `GetShareLocalImagePath` can return a path to a missing file.

Selection should only ever use registered files that are actually on disk. When none is left, it should return null or the bundled asset as today.

Choosing a share image takes two steps today. `GetShareLocalImage` looks up the registered names for the type's key and picks one at random. If that one file exists, it returns the bytes; otherwise it returns null. `GetShareImageNew` then uses that result only as a yes/no signal. When it is null, the bundled asset is returned. When it is not null, the bytes are thrown away. The method lists the key's download folder again through `GetFiles` and reads a random file from that listing instead.

That second listing causes most of the trouble. The registry is filled by `DownloadShareImage`, which registers names that the current config lists, and by `DownloadServerRecord`. The folder, however, is never cleaned, so files named by an earlier config stay there.

Take a config whose "icon" entry lists "a.png" and "b.png", both already downloaded, while an "old.png" from a previous config still sits in the same folder. `GetShareLocalImage` succeeds, so `GetShareImageNew` draws from three names, and one time in three it returns "old.png". The config was meant to retire that image.

`GetFiles` adds a second problem. It searches with `SearchOption.AllDirectories` and keeps only the part after the last slash, so files in subfolders are flattened into bare names. `GetShareImageNew` then joins such a name directly onto the key's folder. For a file stored as "sub/old.jpg", it reads "<folder>/old.jpg". That path does not exist, so `GetLocalImgData` returns null and `GetShareImageNew` returns null, even though a good image was just read.

The same flattening misleads `DownloadShareImage`. A config name that exists only inside a subfolder counts as present. It is registered under a path that does not exist and is never downloaded to the place selection looks.

The random pick itself is fragile. If the registry holds "a.png" and "b.png" and "a.png" has been deleted, `GetShareLocalImage` picks "a.png" half the time and returns null. The caller then falls back to the bundled asset although "b.png" is fine.

`GetShareLocalImagePath` uses the same pick but never checks existence, so it can return a path to a missing file. Nothing ever removes a name from the registry, so a missing file keeps being picked.

The code suggests one easy fix: keep re-listing the folder in `GetShareImageNew` and filter it against `_shareImageConfigs`. I don't want that, for two reasons. It duplicates the registry's job, and it would exclude anything registered outside the config lists. `DownloadServerRecord` registers such names (a record file under a share-type key). Deleting stale files from disk during `DownloadShareImage` would also work against those record files, and it changes on-disk state beyond what selection needs.

The registry is already the one place that knows which names are valid. So I make it the only source for selection, and make the pick robust against missing files.

The core is one private helper that takes a key. It looks up the registered list and builds the download-folder path for that key. It then loops: pick a random index, and if the file at that path exists, return the path; otherwise remove that name from the list and try again. When the list runs empty, it returns null.

A vanished file therefore never hides the others, and it stops being picked on later calls. If a later `DownloadShareImage` run fetches the file again, `AddImagePathToLocalImageDic` simply adds the name back. Its contains-check works the same on a list that was emptied, and the key stays in the dictionary with an empty list, which that method already handles.

`GetShareLocalImage` becomes the helper plus `GetLocalImgData`, so it returns null only when nothing registered is left or the read fails. `GetShareLocalImagePath` returns the helper's result directly. This is a change a caller of that public method can notice: it now returns null where it used to return a path to a missing file.

In `GetShareImageNew`, the `if(shareLocalImage == null)` branch stays as it is. The else branch just returns `shareLocalImage`. That removes the second listing, the stale-file picks and the subfolder null in one go. It also drops the old fallback to the bundled asset when the folder listing came back empty. That fallback cannot be reached any more, because the bytes we return came from a file that was present. The method's doc comment must be rewritten, since it currently describes the re-listing.

For the scan side, I switch `GetFiles` to `SearchOption.TopDirectoryOnly`. Now every name it returns resolves to `Path.Combine(folder, name)`, the path that `SaveShareBgImage` writes and the helper reads. A config file that exists only in a subfolder is then seen as missing and downloaded properly.

The backslash comment in `GetFiles` is still accurate as a statement about the string handling. The summary line about flattening subfolders is not, so I rewrite it. The comment in `DownloadShareImage` about the scanned names gains a sentence on why top-level matters. The field comment on `_shareLocalImageDic` says entries are never removed, which becomes false and needs correcting.

With the new lines, the first example behaves as intended. The registry holds "a.png" and "b.png", and `GetShareImageNew` returns the bytes of whichever one `GetShareLocalImage` picked, never "old.png".

In the deleted-file example, the first call may land on "a.png". The helper sees it is missing, removes it, draws again from the one-entry list and returns "b.png". The next call draws only from ["b.png"].

If both are deleted, the list empties, null comes back, and `GetShareImageNew` returns the bundled asset exactly as before. `GetInviteIcon` returns null, as its comment already promises.

Some behaviour stays as it is. `IsSaveConfig`, `SetConfig`, `GetPicNameByShareType`, the bundled-asset fallback and every file-writing path are untouched, so the capture call from the handbook screen is unaffected.

The loop is bounded because each failing pass removes one element. `UnityEngine.Random.Range` with int arguments excludes its upper bound, so the index is always valid while the list is non-empty.

Tests should pin down four things. `GetShareImageNew` never returns bytes of a file that is on disk but not registered. A registered but deleted file is skipped in favour of a present one and is removed from the registry. `GetShareLocalImagePath` returns null once every registered file is gone. A config file present only in a subfolder is treated as missing by the scan and downloaded.

@@ -34,8 +34,9 @@
         /// </summary>
         private Dictionary<string, List<string>> _shareImageConfigs = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Share-type key mapped to file names known to exist under the download folder; entries
-        /// are only ever added, never removed.
+        /// Share-type key mapped to file names known to exist under the download folder; names are
+        /// added after a scan or a download and dropped again when selection finds their file
+        /// missing.
         /// </summary>
         private Dictionary<string, List<string>> _shareLocalImageDic = new Dictionary<string, List<string>>();
 
@@ -88,7 +89,8 @@
                 var saveFilePath = Path.Combine(Application.persistentDataPath, DownloadSharePicFilesName);
                 saveFilePath = Path.Combine(saveFilePath, type.Key);
                 // These are bare file names, which is why they can be compared directly with the
-                // config's file names.
+                // config's file names. Only files directly in the folder are listed, so every
+                // name found here resolves to the same path that selection reads later.
                 var temFiles = GetFiles(saveFilePath);
 
                 for (int i = 0; i < type.Value.Count; i++)
@@ -145,43 +147,54 @@
         }
 
         /// <summary>
-        /// Chooses one registered file name at random. Returns null if no file is registered for
-        /// this key, or if the chosen file is no longer on disk.
+        /// Chooses one registered file name at random among those still on disk. Returns null if
+        /// no registered file is left for this key, or if reading the chosen file fails.
         /// </summary>
         private byte[] GetShareLocalImage(TencentShareType shareType)
         {
-            var saveFilePath = Path.Combine(Application.persistentDataPath, DownloadSharePicFilesName);
-            var type = GetPicNameByShareType(shareType);
-            saveFilePath = Path.Combine(saveFilePath, type);
-            if (_shareLocalImageDic.ContainsKey(type)
-                && _shareLocalImageDic[type].Count != 0)
-            {
-                saveFilePath = Path.Combine(saveFilePath, _shareLocalImageDic[type][
-                    UnityEngine.Random.Range(0, _shareLocalImageDic[type].Count)]);
-                if (File.Exists(saveFilePath))
+            var saveFilePath = PickPresentLocalImagePath(GetPicNameByShareType(shareType));
+            if (saveFilePath == null)
+            {
+                return null;
+            }
+
+            return GetLocalImgData(saveFilePath);
+        }
+
+        /// <summary>
+        /// Same random choice as GetShareLocalImage: the returned path points at a file that is
+        /// present at the time of the call, or is null when no registered file is left.
+        /// </summary>
+        public string GetShareLocalImagePath(TencentShareType shareType)
+        {
+            return PickPresentLocalImagePath(GetPicNameByShareType(shareType));
+        }
+
+        /// <summary>
+        /// Picks a random registered file for the key whose file is still in the download folder.
+        /// Names whose files have disappeared are dropped from the registry, so a missing file
+        /// never hides the ones that remain. Returns null when none is left.
+        /// </summary>
+        private string PickPresentLocalImagePath(string type)
+        {
+            List<string> names;
+            if (!_shareLocalImageDic.TryGetValue(type, out names))
+            {
+                return null;
+            }
+
+            var folderPath = Path.Combine(Application.persistentDataPath, DownloadSharePicFilesName);
+            folderPath = Path.Combine(folderPath, type);
+            while (names.Count != 0)
+            {
+                int index = UnityEngine.Random.Range(0, names.Count);
+                var filePath = Path.Combine(folderPath, names[index]);
+                if (File.Exists(filePath))
                 {
-                    return GetLocalImgData(saveFilePath);
+                    return filePath;
                 }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same random choice as GetShareLocalImage, but it returns the path without checking that
-        /// the file exists.
-        /// </summary>
-        public string GetShareLocalImagePath(TencentShareType shareType)
-        {
-            var saveFilePath = Path.Combine(Application.persistentDataPath, DownloadSharePicFilesName);
-            var type = GetPicNameByShareType(shareType);
-            saveFilePath = Path.Combine(saveFilePath, type);
-            if (_shareLocalImageDic.ContainsKey(type)
-                && _shareLocalImageDic[type].Count != 0)
-            {
-                saveFilePath = Path.Combine(saveFilePath, _shareLocalImageDic[type][
-                    UnityEngine.Random.Range(0, _shareLocalImageDic[type].Count)]);
-                return saveFilePath;
+
+                names.RemoveAt(index);
             }
 
             return null;
@@ -275,8 +288,8 @@
 
         /// <summary>
         /// When no registered local image can be read, returns the bundled asset's bytes. Otherwise
-        /// it lists the type's download folder again and returns a random file from it, and falls
-        /// back to the bundled asset if the folder is empty.
+        /// returns the bytes of the randomly chosen registered image, so files left in the folder
+        /// that the current config does not list are never used.
         /// </summary>
         public byte[] GetShareImageNew(TencentShareType type)
         {
@@ -289,20 +302,9 @@
 			}              
 			else
 			{
-				var saveFilePath = Path.Combine(Application.persistentDataPath, DownloadSharePicFilesName);
-	            saveFilePath = Path.Combine(saveFilePath, GetPicNameByShareType(type));
-	            var temFiles = GetFiles(saveFilePath);
-
-	            if (temFiles.Length > 0)
-	            {
-	                var file = temFiles[UnityEngine.Random.Range(0, temFiles.Length)];
-	                saveFilePath = Path.Combine(saveFilePath, file);
-	                return GetLocalImgData(saveFilePath);
-	            }
-	            
-	            var shareBgPhotoObj = GetShareBgPhotoFormAB(type);
-	            var bgBytesAsset = shareBgPhotoObj as TextAsset;
-	            return bgBytesAsset.bytes;
+				// These bytes come from a registered file that was present when it was read,
+				// so they are returned as they are.
+				return shareLocalImage;
 			}
 
             
@@ -321,9 +323,10 @@
         }
 
         /// <summary>
-        /// Returns only file names, taken from the last slash or backslash onward, so files in
-        /// subfolders are flattened into one list. Returns an empty array if the directory still
-        /// does not exist after Utils.CheckDirectory.
+        /// Returns only the names of files directly in the folder, taken from the last slash or
+        /// backslash onward; subfolders are not searched, so every name resolves to
+        /// Path.Combine(path, name). Returns an empty array if the directory still does not exist
+        /// after Utils.CheckDirectory.
         /// </summary>
         private string[] GetFiles(string path)
         {
@@ -334,7 +337,7 @@
             }
             else
             {
-                var files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
+                var files = Directory.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly);
                 var nameFiles = new string[files.Length];
                 for (int i = 0; i < files.Length; i++)
                 {
